Attaching a limb to a connector is an instant teleport. The moment a carried limb is dropped near a free connector, the limb and every linked joint jump straight onto the connector's pose in a single frame. On larger distances, or when side mirroring kicks in, this reads as a visual pop.

Designers want an inspector setting for how long a dropped limb takes to settle onto its connector, with a smooth blend from the pose it was dropped in. A setting of zero must keep today's instant attach. Limbs that start attached in the scene should still land at once, and tearing a limb off mid-blend must stop the blend cleanly.

Today `Attach` reparents the limb under the parent of the connector's first joint. It then writes that joint's world position and rotation onto the limb's transform, sets the scale for side matching, and builds the `JointLink` array. The `JointLink` constructor calls `Update()` straight away, so every linked joint is copied onto its connector joint in the same call. After that, `LateUpdate` keeps calling `Update()` on each link every frame to hold the joints in place. Nothing anywhere represents an in-between state: the limb is either loose or fully on the connector, and the change happens in one frame.

The wanted behaviour is a time-based blend. When a carried limb is dropped onto its closest connector, the root transform and each linked joint should move from where they were at the drop to the connector's joints over a configurable number of seconds. I add a serialized `_snapDuration` under its own header, in the file's usual Header/SerializeField style, with a `Range(0f, 1f)` like the `Range(0.5f, 2f)` the `_swole` slider uses. Its default is 0, so any limb that nobody configures behaves exactly as it does now.

Only a drop should animate. `Attach` is public and is probably also used for limbs that start in the scene under a connector; those must not slide in at game start. So `Attach` gets an optional `animate` parameter that defaults to false. Every existing call with just a connector still compiles and still lands instantly. `Drop` is the one place that passes true. I prefer this to a separate method because both paths share all the bookkeeping: the `Limb` reference, flipping, `Available` and `SetPhysics`.

The key ordering problem is capturing start poses. Joints are children of the limb, so once the root is moved onto the connector the joints' world poses have already moved too. A start pose recorded after that would be useless. The fix is to record everything before anything moves. Right after reparenting, I record the root's world position and rotation; setting `transform.parent` keeps world pose, so these are still the drop pose. Then I build the links, and each link remembers its joint's current world pose. Only after that do the side flip and the actual placement run.

For that, `JointLink` needs to capture without snapping. I keep the existing two-argument constructor with its snapping behaviour and have it delegate to a new three-argument constructor that takes a snap flag. `Attach` uses the non-snapping form. `JointLink` is a public nested class, so the old constructor and the parameterless `Update()` stay as they are. `Update()` becomes a call to a new `Update(float weight)` that lerps position and slerps rotation from the captured start to the parent joint.

Placement goes through one helper, `ApplySnap(progress)`. It puts the root between its start pose and the connector's first joint and calls `Update(progress)` on every link. `Attach` calls it once with 0 when a snap begins, or with 1 when there is none. `LateUpdate` calls it each frame while the snap runs.

Exactness at the end matters, because default behaviour must not drift. `Vector3.Lerp` and `Quaternion.Slerp` at t = 1 can differ from the target by float error. So both `ApplySnap` and `Update(float)` assign the target values directly when progress is 1 or more. With `_snapDuration` at 0, the result is the same as today: the root ends at `Joints[0].position` and `Joints[0].rotation`, and each joint ends on its connector joint.

The only difference in that path is order. The root's position and rotation are now written after the scale flip instead of before. Writing a transform's own localScale does not change its own world position or rotation, so the end state is the same. The joints are snapped after the flip in both versions.

`LateUpdate` changes shape a little. The root has to blend even when a limb has no joint links, so the old combined check of connector and link count no longer fits. It now returns early without a connector. While `_snapProgress` is below 1, it advances progress by `Time.deltaTime / _snapDuration`, capped at 1, and applies the snap. Once the snap is done, it falls back to the old per-link `Update()` loop behind the same `_jointLinks.Length > 0` guard. After the snap, as before, the root is left to follow its new parent.

The division needs a guard. `_snapDuration` could be set to 0 in the inspector during a snap, and 0/0 on a frame with zero delta time would give NaN. When the duration is not positive, progress jumps straight to 1.

The connector's joints are read live each frame, so if the connector moves during the snap, the blend follows it rather than aiming at a stale point.

Tearing a limb off mid-snap needs care. `PickUp`, `Release` and `RemoveFromGame` all go through `RippedOff`, so resetting `_snapProgress` to 1 there stops any running blend. This matters most for `RemoveFromGame`. It calls `RippedOff` but does not itself clear `_connectorParent`, and a connector probably calls it on its limb. Without the reset, `LateUpdate` could keep moving a removed limb's root toward the connector. With it, the limb falls into the link loop, which is empty because `RippedOff` replaces `_jointLinks` with an empty array. `_snapProgress` starts at 1 so that a fresh limb never looks mid-snap. `FindClosestConnector` already skips its search while `_connectorParent` is set, so a snapping limb does not highlight other connectors.

A worked example. Take `_snapDuration` = 0.25, a steady 0.05 s frame, a limb dropped at world (0, 0, 0) and a connector whose first joint is at (1, 0, 0). Today the root is at (1, 0, 0) in the same frame as `Drop`. Under the new code, `Attach` leaves it at (0, 0, 0) with progress 0. The following `LateUpdate` calls put it at (0.2, 0, 0), (0.4, 0, 0), (0.6, 0, 0) and (0.8, 0, 0), and then exactly (1, 0, 0) on the fifth frame. From then on, only the links are refreshed. With `_snapDuration` = 0 and the same drop, progress is 1 immediately and the root is at (1, 0, 0) inside `Attach`, as now.

Side mirroring fits into this. The negative scale is applied at `Attach` time, before the blend starts, while joint start poses were captured earlier in world space. Because joints are written in world space each frame, they blend from where they visibly were rather than jumping to a mirrored spot.

A test should pin down several things. With the default duration, `Attach` with and without `animate` leaves the root and every joint exactly on the connector joints. With a positive duration, progress climbs to 1 over the expected number of frames, and the root's position is the linear interpolation at each step. Tearing the limb off mid-snap stops all further movement. Calling `Attach` with only the connector never blends, whatever the duration.

@@ -41,6 +41,18 @@
     [SerializeField]
     private LimbConnector _closestConnector;
 
+    [Header("Snap")]
+
+    // Seconds a dropped limb takes to blend onto its connector; 0 keeps the instant jump.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _snapDuration = 0f;
+
+    // 1 while no snap is running.
+    private float _snapProgress = 1f;
+    private Vector3 _snapStartPosition;
+    private Quaternion _snapStartRotation;
+
     public override void Setup()
 	{
 		base.Setup();
@@ -89,7 +101,8 @@
     {
         if (_closestConnector != null)
         {
-            Attach(_closestConnector);
+            // Only a drop blends onto the connector; other attaches land at once.
+            Attach(_closestConnector, true);
         }
         else
         {
@@ -143,16 +156,34 @@
         }
 
         _jointLinks = new JointLink[0];
-    }
-
-    public void Attach(LimbConnector connector)
+
+        // A limb torn off mid-snap stops blending.
+        _snapProgress = 1f;
+    }
+
+    public void Attach(LimbConnector connector, bool animate = false)
     {
         _connectorParent = connector;
         _connectorParent.Limb = this;
 
         transform.parent = _connectorParent.Joints[0].parent;
-        transform.position = _connectorParent.Joints[0].position;
-        transform.rotation = _connectorParent.Joints[0].rotation;
+
+        // A snap blends from the pose the limb was dropped in; without one it lands at once.
+        bool snap = animate && _snapDuration > 0f;
+        _snapStartPosition = transform.position;
+        _snapStartRotation = transform.rotation;
+        _snapProgress = snap ? 0f : 1f;
+
+        // Joints past the connector's count stay unlinked. Links are made before the limb moves,
+        // so each one remembers where its joint started.
+        _jointLinks = new JointLink[Math.Min(_joints.Length, _connectorParent.Joints.Length)];
+        for (int i = 0; i < _joints.Length; i++)
+        {
+            if (i < _connectorParent.Joints.Length)
+            {
+                _jointLinks[i] = new JointLink(_joints[i], _connectorParent.Joints[i], false);
+            }
+        }
 
         if (_connectorParent.Side != _side)
         {
@@ -165,15 +196,7 @@
             _connectorParent.Flip(false);
         }
 
-        // Joints past the connector's count stay unlinked.
-        _jointLinks = new JointLink[Math.Min(_joints.Length, _connectorParent.Joints.Length)];
-        for (int i = 0; i < _joints.Length; i++)
-        {
-            if (i < _connectorParent.Joints.Length)
-            {
-                _jointLinks[i] = new JointLink(_joints[i], _connectorParent.Joints[i]);
-            }
-        }
+        ApplySnap(_snapProgress);
 
         // Grabbable only while the connector is in the exposed list; otherwise the limb stays
         // locked on.
@@ -186,12 +209,45 @@
 
     void LateUpdate()
     {
-        if (_connectorParent != null && _jointLinks.Length > 0)
+        if (_connectorParent == null)
+            return;
+
+        // While a snap runs, the limb and its joints are still blending onto the connector.
+        if (_snapProgress < 1f)
+        {
+            _snapProgress = _snapDuration > 0f
+                ? Mathf.Min(1f, _snapProgress + Time.deltaTime / _snapDuration)
+                : 1f;
+            ApplySnap(_snapProgress);
+        }
+        else if (_jointLinks.Length > 0)
         {
             for (int i = 0; i < _jointLinks.Length; i++)
             {
                 _jointLinks[i].Update();
             }
+        }
+    }
+
+    // Places the limb and its linked joints between their starting pose (0) and the connector's
+    // joints (1).
+    void ApplySnap(float progress)
+    {
+        var target = _connectorParent.Joints[0];
+        if (progress >= 1f)
+        {
+            transform.position = target.position;
+            transform.rotation = target.rotation;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(_snapStartPosition, target.position, progress);
+            transform.rotation = Quaternion.Slerp(_snapStartRotation, target.rotation, progress);
+        }
+
+        for (int i = 0; i < _jointLinks.Length; i++)
+        {
+            _jointLinks[i].Update(progress);
         }
     }
 
@@ -235,17 +291,42 @@
         private Transform _joint;
         [SerializeField]
         private Transform _parent;
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+
         public void Update()
         {
-            _joint.position = _parent.position;
-            _joint.rotation = _parent.rotation;
-        }
-
-        public JointLink(Transform joint, Transform parent)
+            Update(1f);
+        }
+
+        // Blends the joint from where it was when linked (0) onto its parent (1).
+        public void Update(float weight)
+        {
+            if (weight >= 1f)
+            {
+                _joint.position = _parent.position;
+                _joint.rotation = _parent.rotation;
+                return;
+            }
+
+            _joint.position = Vector3.Lerp(_startPosition, _parent.position, weight);
+            _joint.rotation = Quaternion.Slerp(_startRotation, _parent.rotation, weight);
+        }
+
+        public JointLink(Transform joint, Transform parent) : this(joint, parent, true)
+        {
+        }
+
+        public JointLink(Transform joint, Transform parent, bool snap)
         {
             _joint = joint;
             _parent = parent;
-            Update();
+            _startPosition = joint.position;
+            _startRotation = joint.rotation;
+            if (snap)
+            {
+                Update();
+            }
         }
 
     }
